Several of the principal tests check only one side of a rule. That a permission is missing, or that a search for an outsider comes back empty, would also hold if the permission list or the search never returned anything. Logging on with a logon that already exists, ending work as another user, and the user search of an administrator or of someone who leads no group are not covered at all. Please give these checks their positive counterparts and cover the missing cases, so that a regression in either direction is noticed. Every existing check must stay.

The tests set up a principal and then in places state only what it lacks. That is only half a statement. An assertion that something is absent is worth little unless the same source is shown to deliver it when it should be there. My aim is to supply that other half wherever it is missing, and to add the neighbouring situations that no test walks through.

The clearest case is the downgrade. Before it, the roles are read through Thread.CurrentPrincipal.IsInRole, and timeEntries@manage is true there. After it, the same function is checked with DoesNotContain on ApplicationHelper.PrincipalPermissions. These are two different readings. If the list were always empty, or spelled its entries differently, the DoesNotContain would still succeed and the downgrade would seem to have worked.

So I read the list before the downgrade as well. For a user with UserRights.Edit it has to contain timeEntries@manage, and after DowngradePrincipal(UserRights.View) it must not. With a list that is always empty, the present lines accept the second reading without complaint, while the new lines stop at the first. The pair then describes a real change rather than a state that may have held all along.

The same thought applies one step later. The comment on the next step says that -1 cast to UserRights leaves no permissions at all. That only means something if permissions are still left just before. IsInRole says that core@logon survives the downgrade to View, but the list itself is not asked. I add a Contains for core@logon there, so the emptying starts from a list known to hold something.

I considered asserting through IsInRole that timeEntries@manage is gone after the downgrade too. Whether the principal on the thread and the list are always refreshed together is for ApplicationHelper to decide and still has to be checked. My concern here is that each absence is compared with a presence from the same source, and the list alone gives me that.

The identity test switches the admin to another user and compares four values afterwards. Nothing records what Identity and IdentityLogon were beforehand, although the comment speaks of a change. I assert first that both belong to the admin who has just logged on. With boss as principal, Identity must equal boss.Id and IdentityLogon must be "boss"; after the switch they carry the other user's values, as they are already checked today.

The way back is missing altogether. Someone who works as another user will want to stop, and the natural means is to call SetTellaLinIdentity with one's own user. After that call Identity and IdentityLogon should be the admin's again, Principal should still be boss.Id, and core@administrate should still be granted. A mistake that leaves the borrowed identity in place would go unnoticed by the present lines, because they end while the switch is still active.

For logons, the header describes an overload that registers those it does not know. Its other branch, a logon that already exists, deserves a test of its own. I create an admin and a second user with UserRights.View in the database and then log on by name. The connection's current user must be the very user I created, and the rights must still be View.

View is a deliberate choice. A registration would hand out Admin to the very first user, or the default rights, which are Edit in this setup. Had I used Edit, a wrongly repeated registration could look right as far as the rights go. With "viewer" the expected rights are View and the expected id is viewer.Id, so either kind of registration would show up in at least one of the two comparisons.

The same test then switches autoregistration off and logs on as "boss". The setting is about unknown logons, so a known one should be unaffected. I take a different user from the one already current, because otherwise a call that did nothing would leave CurrentUserId at the expected value. After the call it has to be boss.Id, and PrincipalLogon has to be "boss".

The search has the same one-sidedness. With GroupLeaderOrAssistantId set to the leader and LogonName set to the outsider's logon, SearchUsers must come back empty. A broken combination of those two filters that never matches anyone would satisfy that equally well. I run the identical search with the team member's logon first and expect exactly that one user. Only the logon differs between the two calls, so the empty result then says something about the group.

How far SearchAuthorizedUsers reaches is asserted only for a leader with HumanResource rights. I add the two ends. A user with the same rights but no group must find just "loner", and an administrator must find "boss", "clerk" and "loner". The first shows that the rights alone open nothing further, the second that the narrowing is lifted for someone who may administrate. I sort the administrator's result ordinally, since the question there is who is found and not in which order.

This could be folded into the leader's test, but a separate one needs no group and fails under a name that says what broke. A helper for building teams would be unnecessary for the same reason. The header comment has to follow, because it counts one test for the logon overload and describes only the leader's search; I reword it to cover two tests on each side. All existing assertions stay as they are, and no production code is touched, so if one of the new expectations does not hold, that is a finding to look into rather than a reason to soften it.

@@ -1,9 +1,11 @@
 /*
  * Sets up the thread's principal through ApplicationHelper, then checks the roles it carries and
- * the users it stands for. The first test goes through the logon-name overload, which registers
- * logons it does not know. The other tests pass a user already created in the database. Roles are
- * read through Thread.CurrentPrincipal.IsInRole or through the helper's PrincipalPermissions list.
- * The last test checks that a leader without administrate rights finds only himself and the
+ * the users it stands for. The first two tests go through the logon-name overload, which registers
+ * logons it does not know and finds again those it does. The other tests pass a user already
+ * created in the database. Roles are read through Thread.CurrentPrincipal.IsInRole or through the
+ * helper's PrincipalPermissions list.
+ * The last two tests check how far the user search reaches: an administrator finds everybody, one
+ * without a group only himself, and a leader without administrate rights only himself and the
  * members of his group.
  */
 using System;
@@ -63,6 +65,27 @@
         }
 
         [Fact]
+        public void AKnownLogonIsFoundAgainAndKeepsItsRights()
+        {
+            // View is neither what the first registration gives (Admin) nor the default of the later
+            // ones (Edit), so a user registered anew would be noticed by his rights.
+            var boss = db.CreateUser("boss", UserRights.Admin);
+            var viewer = db.CreateUser("viewer", UserRights.View);
+
+            ApplicationHelper.InitTellaLinPrincipal(db.Connection, "viewer", ProductLine.TellaLinPro);
+            Assert.Equal(viewer.Id, db.Connection.CurrentUserId);
+            Assert.Equal("viewer", ApplicationHelper.PrincipalLogon);
+            Assert.Equal(UserRights.View, Factory.UserService.GetCurrentUser(db.Connection, "viewer").Rights);
+
+            // Switching the autoregistration off concerns unknown logons only; a known one still
+            // gets in.
+            IoC.Kernel.Get<IConfigurationProvider>().SaveAutoRegistration(db.Connection, new AutoregistrationStub { IsAutoregistrationAllowed = false, DefaultUserRights = UserRights.Edit });
+            ApplicationHelper.InitTellaLinPrincipal(db.Connection, "boss", ProductLine.TellaLinPro);
+            Assert.Equal(boss.Id, db.Connection.CurrentUserId);
+            Assert.Equal("boss", ApplicationHelper.PrincipalLogon);
+        }
+
+        [Fact]
         public void TheRightsGiveTheirFunctionsAndADowngradeTakesThemAway()
         {
             ApplicationHelper.InitTellaLinPrincipal(db.Connection, db.CreateUser("clerk", UserRights.Edit));
@@ -70,12 +93,15 @@
             Assert.True(Thread.CurrentPrincipal.IsInRole("timeEntries@manage"));
             Assert.False(Thread.CurrentPrincipal.IsInRole("core@switchIdentity"));
             Assert.False(Thread.CurrentPrincipal.IsInRole("core@administrate"));
+            // The list holds the function before the downgrade, so its absence afterwards is a change.
+            Assert.Contains("timeEntries@manage", ApplicationHelper.PrincipalPermissions);
 
             // Downgrading to View keeps core@logon but removes timeEntries@manage from the
             // permission list.
             ApplicationHelper.DowngradePrincipal(UserRights.View);
             Assert.True(Thread.CurrentPrincipal.IsInRole("core@logon"));
             Assert.DoesNotContain("timeEntries@manage", ApplicationHelper.PrincipalPermissions);
+            Assert.Contains("core@logon", ApplicationHelper.PrincipalPermissions);
 
             // A value outside the defined rights, -1 cast unchecked, leaves no permissions at all.
             ApplicationHelper.DowngradePrincipal(unchecked((UserRights)(-1)));
@@ -89,6 +115,10 @@
             var anna = db.CreateUser("anna", UserRights.Edit);
             ApplicationHelper.InitTellaLinPrincipal(db.Connection, boss);
 
+            // Before any switch the admin works as himself.
+            Assert.Equal(boss.Id, ApplicationHelper.Identity);
+            Assert.Equal("boss", ApplicationHelper.IdentityLogon);
+
             // Switching the identity changes only Identity and IdentityLogon. Principal, its logon
             // and its administrate role stay those of the admin who logged on.
             ApplicationHelper.SetTellaLinIdentity(db.Connection, anna);
@@ -98,6 +128,33 @@
             Assert.Equal("boss", ApplicationHelper.PrincipalLogon);
             Assert.Equal("anna", ApplicationHelper.IdentityLogon);
             Assert.True(Thread.CurrentPrincipal.IsInRole("core@administrate"));
+
+            // Switching to his own user ends the work as another one.
+            ApplicationHelper.SetTellaLinIdentity(db.Connection, boss);
+
+            Assert.Equal(boss.Id, ApplicationHelper.Principal);
+            Assert.Equal(boss.Id, ApplicationHelper.Identity);
+            Assert.Equal("boss", ApplicationHelper.IdentityLogon);
+            Assert.True(Thread.CurrentPrincipal.IsInRole("core@administrate"));
+        }
+
+        [Fact]
+        public void AnAdministratorFindsEverybodyAndOneWithoutAGroupOnlyHimself()
+        {
+            var boss = db.CreateUser("boss", UserRights.Admin);
+            var loner = db.CreateUser("loner", UserRights.HumanResource);
+            db.CreateUser("clerk", UserRights.Edit);
+
+            // Without a group to lead, the rights alone open the search to nobody else.
+            ApplicationHelper.InitTellaLinPrincipal(db.Connection, loner);
+            var foundByLoner = Factory.UserService.SearchAuthorizedUsers(db.Connection, new UserSearchStub());
+            Assert.Equal(new[] { "loner" }, foundByLoner.Select(u => u.LogonName));
+
+            // The same empty filter gives the administrator all users. Who is found matters here,
+            // not the order, so the names are sorted first.
+            ApplicationHelper.InitTellaLinPrincipal(db.Connection, boss);
+            var foundByBoss = Factory.UserService.SearchAuthorizedUsers(db.Connection, new UserSearchStub());
+            Assert.Equal(new[] { "boss", "clerk", "loner" }, foundByBoss.Select(u => u.LogonName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -122,6 +179,9 @@
             // but not the user outside the group.
             var found = Factory.UserService.SearchAuthorizedUsers(db.Connection, new UserSearchStub());
             Assert.Equal(new[] { "anna", "leader" }, found.Select(u => u.LogonName));
+            // A search scoped to the leader's groups finds the member by his logon name.
+            var member = Factory.UserService.SearchUsers(db.Connection, new UserSearchStub { GroupLeaderOrAssistantId = leader.Id, LogonName = "anna" });
+            Assert.Equal(new[] { "anna" }, member.Select(u => u.LogonName));
             // Even a search scoped to the leader's groups finds nobody for the outsider's logon
             // name.
             Assert.Empty(Factory.UserService.SearchUsers(db.Connection, new UserSearchStub { GroupLeaderOrAssistantId = leader.Id, LogonName = "bob" }));
